TranslateMessageWithValues is hard to follow. The rule for recognising placeholders, the conversion to a format string and the shifting of the values are all worked out inline, so the one line that produces the message comes after a long run of setup and comments. The method's documentation does not mention the @(1) placeholder form at all, so anyone writing a message has to read the body. Please simplify the method so each step is easy to see, and document the placeholder form. Resulting texts and exceptions must stay exactly as they are.

TranslateMessageWithValues does one simple thing: it fetches a translated text, then puts the caller's values where the text has placeholders such as @(1). The body makes that hard to see. Between the call to TranslateMessage and the call to string.Format sit a pattern string, a replacement string, a Regex object, an array one slot longer than the input, a counter and a loop. Each piece needs its own comment, and the comments now outweigh the statements.

The cause is that two separate conversions are written out in place. One is about text: @(2) has to become {2} so that string.Format understands it. The other is about the arguments: the values have to move up by one so that numbering starts at 1. Neither needs anything from the rest of the method apart from its single input, so both can stand alone under a name that says what they do.

I give each conversion a private static method. ToCompositeFormat takes the translated text and returns the format string. ToFormatArguments takes the values and returns the shifted array. The body then reads as translate, convert the text, convert the values, format. I keep the local names translatedDefaultFormated and valuesFormated, so the final return statement and its comment about FormatException remain valid as they stand.

The pattern describes the message syntax and does not depend on any call, so it becomes a static readonly Regex called MessagePlaceholder near the top of the class. The pattern text is the same and so are the default options. A Regex is immutable and safe to share between threads, so one instance for all calls is sound. The aim here is clarity: the syntax rule gets one named home, with the explanation of its one-character limit beside it. The fully qualified type name also gives way to a using directive for System.Text.RegularExpressions.

In the argument conversion, the manual counter and the foreach do what the array's own CopyTo already does with a destination index of 1. I use values.CopyTo(arguments, 1) and drop the counter. Slot 0 is still filled explicitly, because the reason for it, that a stray {0} prints nothing, is worth keeping in plain sight next to the assignment.

A tempting alternative is to replace each match directly with its value through a match evaluator and skip string.Format entirely. That would be shorter still, but it would change results. Today a placeholder number beyond the supplied values raises FormatException, and so does a non-digit such as @(x). A direct replacement would have to choose its own answer for both, and it would also stop treating ordinary braces in the text as format syntax. That is a change of behaviour, not a simplification, so I stay with the two-stage approach.

Widening the pattern to accept @(10) is another step the code suggests, since only one character is allowed between the parentheses. I leave that alone too. A text that contains @(10) is output literally at present, and giving it a meaning would alter what such a message displays. The limit is now stated where the pattern lives, and the method summary names the range from @(1) to @(9), so a message author can find it without reading the body.

Take the text "Order @(1) for @(2)" with the values "12" and "Monday". Under the present lines the regex gives "Order {1} for {2}", the loop builds an array holding an empty string, "12" and "Monday", and the result is "Order 12 for Monday". Under the new lines ToCompositeFormat returns the same format string, ToFormatArguments returns an array with the same three entries, and the same string.Format call yields the same message. With the text "Page @(10)" the pattern does not match either way, so the text comes out unchanged.

The order of failures deserves attention. At present the text is converted before values.Length is read, so a null text fails inside Regex.Replace before a null array gets the chance to raise NullReferenceException. Calling ToCompositeFormat first and ToFormatArguments second keeps that sequence. Inside ToFormatArguments, values.Length is still the first thing touched, so a null array still ends in NullReferenceException and not in some other exception type.

An empty values array is the other edge I check. The new array then has one slot, and CopyTo is asked to copy nothing to index 1, which is one past the end. The framework accepts that, because zero elements starting at index 1 still fit within a length of 1. A text without placeholders therefore comes back formatted as before, and a text with @(1) still raises FormatException. A null entry among the values is copied as it is and prints as nothing, just as it does after the loop.

For anything outside, the method keeps its name, its parameters, its params array and its virtual modifier. H_Translate calls TranslateMessage and TranslateComponent on the shared engine, and neither is touched. Whether some engine overrides TranslateMessageWithValues still has to be checked, but it makes no difference here: the helpers are private and static, so they cannot clash with a subclass, and the text still comes from the virtual TranslateMessage. The helpers sit at the end of the class, after IsTranslationActivated, away from the methods an engine is meant to override.

A test should use a small subclass whose TranslateMessage returns a chosen text. It should pin the two-value message above, a repeated placeholder, @(10) staying literal, @(0) printing nothing, and surplus values being ignored. On the failing side it should expect FormatException for @(x) and for a number beyond the supplied values, and NullReferenceException for a null values array. Run against the present body and the new one, those cases should agree throughout, which is exactly what this refactoring has to show.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevComponents.AdvTree;
 using DevComponents.DotNetBar;
@@ -62,6 +63,13 @@
         public static Translation amadeusTranslationInterface { get => syrotecTranslationInterface; set => syrotecTranslationInterface = value; }
 
         /// <summary>
+        /// Matches @( followed by exactly one character and then ). "@(1)" matches, but "@(10)"
+        /// does not and is left as literal text. This limits messages to placeholders 1 through
+        /// 9.
+        /// </summary>
+        private static readonly Regex MessagePlaceholder = new Regex(@"@\((.)\)");
+
+        /// <summary>
         /// SessionBegin.
         /// </summary>
         public virtual void Begin(string dictionary)
@@ -102,42 +110,20 @@
 
         /// <summary>
         /// Translate the message with a language dictionnaire and value to replace.
+        /// "@(1)" to "@(9)" in the translated text stand for the first to the ninth value.
         /// </summary>
         /// <param name="pLanguageText"></param>
         /// <param name="pcode"></param>
         /// <param name="pdefault"></param>
-        /// <param name="values"></param>
+        /// <param name="values">Texts put in place of the placeholders, in order.</param>
         /// <returns></returns>
         public virtual String TranslateMessageWithValues(String pLanguageText, Int32 pcode, String pdefault, params String[] values)
         {
             // Uses the virtual three-argument TranslateMessage, so an overriding engine's
             // translation is the text that gets formatted.
             String translatedDefault = TranslateMessage(pLanguageText, pcode, pdefault);
-            // Matches @( followed by exactly one character and then ). "@(1)" matches, but "@(10)"
-            // does not and is left as literal text. This limits messages to placeholders 1 through
-            // 9.
-            String pattern = @"@\((.)\)";
-            // Turns the match into a composite-format item. "@(2)" becomes "{2}".
-            String replacement = @"{$1}";
-
-            System.Text.RegularExpressions.Regex rgx = new System.Text.RegularExpressions.Regex(pattern);
-            // Any other { or } already in the translated text stays unescaped. string.Format then
-            // throws FormatException on it.
-            String translatedDefaultFormated = rgx.Replace(translatedDefault, replacement);
-
-            // One extra slot so placeholder numbers start at 1. With values ["A","B"], the array
-            // is ["","A","B"], so "{1}" becomes "A". A null values array throws
-            // NullReferenceException here.
-            String[] valuesFormated = new string[values.Length + 1];
-            // Slot 0 is filled with an empty string, so a stray "{0}" prints nothing instead of
-            // throwing.
-            valuesFormated[0] = "";
-            Int32 i = 1;
-            foreach (String value in values)
-            {
-                valuesFormated[i++] = value;
-            }
-
+            String translatedDefaultFormated = ToCompositeFormat(translatedDefault);
+            String[] valuesFormated = ToFormatArguments(values);
             // Throws FormatException if a placeholder number exceeds values.Length, or if it is
             // not a digit. "@(x)" becomes "{x}", which is invalid. Extra values are ignored.
             return string.Format(translatedDefaultFormated, valuesFormated);
@@ -358,5 +344,31 @@
             // otherwise.
             return true;
         }
+
+        /// <summary>
+        /// Turns each placeholder of a translated text into a composite-format item. "@(2)"
+        /// becomes "{2}".
+        /// </summary>
+        private static String ToCompositeFormat(String translatedText)
+        {
+            // Any other { or } already in the translated text stays unescaped. string.Format then
+            // reads it as its own syntax and throws FormatException where it is not valid.
+            return MessagePlaceholder.Replace(translatedText, @"{$1}");
+        }
+
+        /// <summary>
+        /// Copies the values one slot up, so placeholder numbers start at 1. ["A","B"] becomes
+        /// ["","A","B"], so "{1}" prints "A".
+        /// </summary>
+        private static String[] ToFormatArguments(String[] values)
+        {
+            // A null values array throws NullReferenceException here.
+            String[] arguments = new string[values.Length + 1];
+            // Slot 0 is filled with an empty string, so a stray "{0}" prints nothing instead of
+            // throwing.
+            arguments[0] = "";
+            values.CopyTo(arguments, 1);
+            return arguments;
+        }
     }
 }
